The analysis search panel picks its default date order from a user permission: newest first without it, the other order with it. That permission is consulted only while the panel is being built, so a panel that already exists keeps the old default after the permission changes, until it is built anew. The default should match the current permission whenever the panel is shown again, so that its searches do not start from an outdated order. A sort the user has picked must stay as it is, and a newly built panel must start with the same order as today.

The constructor of `RtsAnalysisSearch` ends by assigning `sortInfo` a `Sort` on `AnalysisSearch_date`, whose second argument is the negated `IsUserForAnalysisWebSimPermis`. The comment above it says so openly: the value is read only once, and a permission change applies only to a newly created control. So the default order is a snapshot of the permission at construction time, and nothing in that assignment ties it to later values.

That matters because this object can plausibly live for a long time. The main search control creates it and keeps it as its current sub-control, passing itself and the shared parameters and appearances. If the user hides the panel and comes back to it, probably the same instance appears, with whatever direction it was born with. Two users with the same permission could then see different defaults, depending only on when their panel was built.

I need a moment at which to look at the permission again. The constructor is too early by definition, and the only source I know of is the property it already reads; whether the search server announces permission changes would have to be checked, so I do not build on it. A timer would work but polls for something that rarely changes, and could switch the order while somebody is reading results. Becoming visible is the natural point: it is cheap, it happens on the UI thread, and it is when the user starts to care about the order. The class is a Windows Forms control through its base, so overriding `OnVisibleChanged` fits, at the price of importing `System` for `EventArgs`.

The harder question is what may be overwritten. `sortInfo` belongs to the base class, and it presumably also receives the sort the user picks in the grid. Assigning a fresh default on every show would throw that choice away, which is worse than the present behaviour. So I remember the exact `Sort` object installed as the default and replace `sortInfo` only while it still refers to that object. Comparing by reference rather than by content is deliberate: a user who explicitly picks the date column in the default direction has also made a choice, and a new object for it is left alone.

This rests on one assumption that still has to be checked: that the base class puts a new `Sort` into `sortInfo` when the user sorts, and does not flip the existing one in place. If it changed the object in place, the reference would still match and a later permission change could replace the user's direction. I note it as the first thing to confirm in review.

Next to the object I keep its direction in a boolean, `defaultNewestFirst`. I could ask the `Sort` for it, but I would be relying on members this class does not use today, and a separate flag keeps the comparison plain. Both values are set in one helper, together with `sortInfo`, so they cannot drift apart. The permission is likewise read in one helper, so the constructor and the later check cannot disagree on which way the negation goes.

Take a user without the permission when the panel is built. The property is false, the second argument is true, and the order is newest first; that is the same under both versions. Now the permission is granted, and the panel is hidden and shown again. Today `sortInfo` still holds the sort built with true. With the change, the check computes false, sees that it differs from the remembered true, and installs a new `Sort("AnalysisSearch_date", false)`.

Take the same user, who has meanwhile sorted by some other column before the permission is granted. On the next show `sortInfo` no longer refers to the remembered default, so the check returns before it even reads the permission, and the chosen column and direction survive. If nothing has changed at all, the default object is kept too, so an ordinary hide and show does not swap anything.

There is a construction edge case. The override can run while the base constructor or `InitializeComponents` is still at work, should either of them touch visibility. At that point there is no remembered default, so the check treats null as nothing to update and leaves it to the constructor to set the first one. Hiding also raises the same notification, hence the test on `Visible`. I do the update before calling the base method, so that anything listening to the event already finds the right order.

The change does not start a search or rearrange rows that are already on screen; it only sets the order that later use of `sortInfo` picks up. I think that is right, since reloading results merely because a panel reappears would be surprising. It does mean that if the base class fetches further pages with `sortInfo` for an existing result, old and new order could meet in one list after a permission change. That path is worth a look. The constructor comment about the single read becomes false, so it has to be rewritten, and the class summary should mention the behaviour.

Tests should pin down four things: the initial direction for both permission values, the switch after a permission change followed by a show, the untouched `sortInfo` when the user has chosen another sort, and the same object surviving a show without any permission change. A change while the panel stays visible should take effect only at the next show, and a test can record that as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MarketManager.Data.Common;
 using MarketManager.Data.Fields;
@@ -9,7 +10,8 @@
 namespace MarketManager.Ui.Search.Analysis
 {
     /// <summary>
-    /// Search sub-control for Analysis.
+    /// Search sub-control for Analysis. Its default date order depends on a user permission and is
+    /// brought up to date each time the control is shown, until another sort is chosen.
     /// </summary>
     internal class RtsAnalysisSearch : RtsBaseSearchSubControl
     {
@@ -17,6 +19,16 @@
         /// Designer.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Default sort last put into sortInfo, null until the constructor has set it.
+        /// </summary>
+        private Sort defaultSort = null;
+
+        /// <summary>
+        /// Direction of defaultSort, true for newest first.
+        /// </summary>
+        private bool defaultNewestFirst;
 
         /// <summary>
         /// Instantiates.
@@ -35,10 +47,42 @@
 
             // Initialize components.
             InitializeComponents();
-            // Sorted by date. The second argument is the negated permission, so users without it
-            // get newest first and users with it get the other order. It is read only once here,
-            // so a permission change applies only to a newly created control.
-            sortInfo = new Sort("AnalysisSearch_date", !MainUi.Instance.DataCore.SearchServer.IsUserForAnalysisWebSimPermis);
+            // Sorted by date by default. The permission that decides the direction is read here
+            // and again each time the control is shown, see OnVisibleChanged.
+            ApplyDefaultSort(IsNewestFirstByDefault());
+        }
+
+        /// <summary>
+        /// Brings the default order up to date whenever the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Before the base call, so handlers of the event already find the current order.
+            if (Visible)
+            {
+                UpdateDefaultSort();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Replaces the default sort if the permission now asks for the other direction.
+        /// </summary>
+        private void UpdateDefaultSort()
+        {
+            // There is no default sort yet while the constructors run, and any sort other than
+            // the default one is the user's own choice, which stays.
+            if (defaultSort == null || !object.ReferenceEquals(sortInfo, defaultSort))
+            {
+                return;
+            }
+
+            bool newestFirst = IsNewestFirstByDefault();
+            if (newestFirst != defaultNewestFirst)
+            {
+                ApplyDefaultSort(newestFirst);
+            }
         }
 
         /// <summary>
@@ -73,6 +117,25 @@
         }
 
         /// <summary>
+        /// Reads the default direction from the current permission: users without it get newest
+        /// first and users with it get the other order.
+        /// </summary>
+        private static bool IsNewestFirstByDefault()
+        {
+            return !MainUi.Instance.DataCore.SearchServer.IsUserForAnalysisWebSimPermis;
+        }
+
+        /// <summary>
+        /// Sorts by date in the given direction and remembers this sort as the default one.
+        /// </summary>
+        private void ApplyDefaultSort(bool newestFirst)
+        {
+            defaultNewestFirst = newestFirst;
+            defaultSort = new Sort("AnalysisSearch_date", newestFirst);
+            sortInfo = defaultSort;
+        }
+
+        /// <summary>
         /// Releases used resources.
         /// </summary>
         protected override void Dispose(bool disposing)
